The sort-mark dialog lists the element filters of the chosen configuration, but a user cannot take one out, so saving always keeps every filter that was loaded. Let the user remove one or several chosen filters from the list, with a button and with the Delete key. The stored configuration should change only when the user presses Save, so that a slip is harmless.

The dialog shows a configuration's element filters in lbFilters and hands them back through GetCurrentFilterConfigFromUI, which casts whatever rows the list holds to SMFilter. The presenter assigns that result to config.ElementsFilter, so the path from the rows to the configuration already exists. What is missing is a way to change the rows: the buttons built in the constructor's loop only raise events, and nothing there acts on the list. With rows A, B and C loaded, choosing A and pressing Delete does nothing, and GetCurrentFilterConfigFromUI still returns all three.

I want the removal to happen inside the dialog and not through another event. The management events concern whole configurations, which their subscribers handle, whereas the filter rows live in the list box and are read from it on demand. A new event would need a handler elsewhere just to reach back into this control. The button therefore sits outside the loop that pairs names with events, and it shares one private method with the Delete key. It takes its text from the same localization call as OK, with a readable fallback in case no translation exists yet, and AutoSize leaves room for a longer one. The opening comment says the dialog only raises events, so it has to be narrowed to configurations.

Once several rows can be chosen, removal order matters. Taking out index 0 first shifts C from index 2 to index 1, and a later removal at 2 would fail. I copy the chosen indices and go from the highest down. Going by index and not by item also means that two equal filters in the list are not confused. With A and C chosen, the indices are 2 and then 0, B remains, and GetCurrentFilterConfigFromUI returns only B. Selection then moves to the row that takes the place of the topmost removed one, or to the last row if there is none, so repeated presses keep working. In this example that is the smaller of 0 and 0, which is B.

With nothing chosen the method returns early, so neither the button nor the key does anything. Removing every row leaves an empty list, and GetCurrentFilterConfigFromUI returns an empty list, not null; whether the sorting treats that as no filtering still has to be checked. I compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Delete does not remove rows by accident.

One consequence deserves a comment: OK works with SelectedConfiguration, not with the rows, so a removal that has not been saved does not affect the sort. That fits the wish that only Save changes the configuration. A test should load three filters, choose the first and third, click buttonRemoveFilter, and check that only the second comes back and is selected. It should also check that a click with no selection leaves all three, and that the configuration's own ElementsFilter is unchanged until saving.

@@ -1,6 +1,7 @@
 /*
  * Windows Forms dialog, built in code, that lists sort-mark configurations in a combo box and the
- * chosen configuration's element filters in a list box. It only raises events: picking an entry
+ * chosen configuration's element filters in a list box, from which the chosen rows can be removed.
+ * For the configurations themselves it only raises events: picking an entry
  * raises ConfigurationChanged and each management button raises its own event, and the handler is
  * expected to fill the dialog back through LoadConfigurations, SetConfiguration and
  * LoadConfiguration. Combo items are DeserializedObjectFromFile<SMConfig> objects shown by their
@@ -65,6 +66,20 @@
                 button.Click += (s, e) => click()?.Invoke(this, e);
                 buttons.Controls.Add(button);
             }
+            // Removing filters changes only the rows shown here, so it needs no event; the
+            // configuration gets the remaining rows when it is saved.
+            lbFilters.SelectionMode = SelectionMode.MultiExtended;
+            lbFilters.KeyDown += (s, e) =>
+            {
+                // KeyData includes the modifiers, so only a plain Delete removes rows.
+                if (e.KeyData != Keys.Delete)
+                    return;
+                RemoveSelectedFilters();
+                e.Handled = true;
+            };
+            var buttonRemoveFilter = new Button { Name = "buttonRemoveFilter", Text = Ac.Mui.Localization.GetString("buttonRemoveFilter", "Remove filter"), AutoSize = true };
+            buttonRemoveFilter.Click += (s, e) => RemoveSelectedFilters();
+            buttons.Controls.Add(buttonRemoveFilter);
             // OK sorts with the chosen configuration; closing the dialog sorts nothing.
             var buttonOK = new Button { Name = "buttonOK", Text = Ac.Mui.Localization.GetString("buttonOK", "OK"), DialogResult = DialogResult.OK };
             buttons.Controls.Add(buttonOK);
@@ -112,6 +127,22 @@
 
         /// <summary>The elements filter rows the dialog shows.</summary>
         public List<SMFilter> GetCurrentFilterConfigFromUI() => lbFilters.Items.Cast<SMFilter>().ToList();
+
+        /// <summary>
+        /// Takes the chosen rows out of the list; does nothing when no row is chosen.
+        /// </summary>
+        private void RemoveSelectedFilters()
+        {
+            // Highest index first, so that a removal does not shift the rows still to be removed.
+            var rows = lbFilters.SelectedIndices.Cast<int>().OrderByDescending(x => x).ToList();
+            if (rows.Count == 0)
+                return;
+            foreach (var row in rows)
+                lbFilters.Items.RemoveAt(row);
+            // The row that takes the topmost removed place is chosen next, or else the last one.
+            if (lbFilters.Items.Count > 0)
+                lbFilters.SelectedIndex = Math.Min(rows.Last(), lbFilters.Items.Count - 1);
+        }
 
         /// <summary>
         /// One filter per parameter read from the elements (calculated ones are left out), found by the
